Some facts on an employee are spread over several fields: the postal address, the civil status and its date, the last approval and its user, the last manager update and its user. Each text is accepted or refused separately, and a refusal is only logged. One over-long value therefore leaves a record that mixes old and new, such as a fresh approval date beside the previous approver.

Callers need to record each of these facts as a whole, all or nothing, and to be told whether it was stored. Existing single-field assignments must behave as they do now, including the logged texts.

The text setters that have a limit all follow one rule: if the assigned value is longer than its limit, they write an error to the log and return, so the field keeps what it had. For a text that stands alone this is tolerable, because the old value is at least a value that was once correct. It goes wrong where several fields describe one fact, since each setter decides without knowing about its neighbours.

The last approval shows it best. LastApproval is a nullable date stored as given, while LastApprovalUser is capped at 30 characters. Suppose the record holds 1 March and "manager.a", and a caller assigns 10 June and then a user name of 34 characters. Under the present lines the date becomes 10 June, the user name is refused, and the record now says that "manager.a" approved on 10 June. That approval never took place, and nothing tells the caller.

The address has the same weakness over four fields. The comment on PostalCode says that 11 characters exceed the limit of 10 and are not stored. So if a caller assigns a new street, an 11-character postal code, a new city and a new region, the street, city and region move and the postal code stays behind. Each field on its own looks plausible, which makes the mixture hard to spot later.

Civil status with its date, and the last manager update with its user, are built the same way: one half can be refused and the other cannot. These four groups are the ones I want to cover. The other text fields I leave alone, because the need here comes from values that only make sense together, and not from the length rule itself.

The cause is that a property setter has no return value and sees one value only. Making the setters throw would tell the caller, but it changes what existing code gets: an assignment that today passes quietly would start to interrupt imports and forms. It would also not solve the mixture, because by the time the second setter throws, the first field has already changed. So the setters keep their contract, and the whole-fact operation becomes something callers can choose.

I therefore add four methods, SetPostalAddress, SetCivilStatus, SetLastApproval and SetLastUpdateManager. Each one checks every text first, assigns only when all of them pass, and returns a bool. With the approval example, SetLastApproval with 10 June and the 34-character name returns false, and the record still says 1 March and "manager.a". With a 30-character name it returns true and both halves move together, because the comparison is strictly greater-than and a text of exactly the limit passes.

For the address, the same 11-character postal code now makes SetPostalAddress return false, with street, postal code, city and region all as they were. If the code has 10 characters and the other parts fit, all four are stored. The caller can then put a message in front of the user, or shorten the value and try again, without first having to repair a half-changed record.

Callers could instead compare lengths against the limits themselves before assigning. That would spread the rule over every form that edits an employee, and each would have to get the comparison and the null case right. Having the check beside the setters is safer, but only if the setters and the new methods cannot drift apart. For that reason I put the length test and its message into one private helper, AcceptsText, and have the seven setters in these groups use it as well.

The logged text must come out the same. The helper builds it from the property name and the limit, and the names come from the Properties constants, which match the names written into the messages today. An 11-character postal code assigned through PostalCode still logs "Orh_Emp_Employee.PostalCode MAX LEN(10) Excedida: 11; Valor: " followed by the value. The one thing that moves is the method that calls Log.Write, which matters only if the log records its caller; that still has to be checked, though the class and property are in the text anyway.

Null needs a deliberate decision. All seven texts accept null today, and assigning it clears the field. The new methods keep that rule: passing null for the region stores null, and a null user with an approval date is stored too. A stricter rule, such as insisting on a user whenever there is a date, might be sensible, but it would make the methods refuse states that the properties allow, and I have no ground for it in this code. It also means a caller who wants to keep one part has to pass its current value, so the comments say that null clears.

In SetPostalAddress I combine the four checks with a single ampersand instead of the short-circuit form. If both the postal code and the city are too long, the separate setters log two errors today, and stopping at the first would hide the second from whoever reads the log. The helper accepts null safely, so evaluating all four is harmless. The other three methods have one text each, so a plain test is enough.

Country stays out of SetPostalAddress. It is a lookup item and not a text, so it cannot be refused for its length, and the method comment tells the caller to assign it once the address has been taken. Including it would also commit this method to the view that the country belongs to the postal address, which is probably right but is not something I want to settle here.

The new methods are virtual like the properties around them, which is probably what the persistence layer needs for its proxies. They assign the backing fields directly after the checks, since going through the setters would repeat each test. No field is added, so the serialized shape of the object stays as it is. Code that assigns one property, as the import form does with Address, or that only reads values, as the project tables do with CivilStatus, goes on getting what it gets now.

Tests should pin the all-or-nothing promise for each method: one over-long text, a false result, and every field of the group unchanged, including the date. The boundary deserves a pair of cases, a 10-character and an 11-character postal code, and 30 and 31 characters for the approver. A null part should return true and clear its field. For the plain setters, a test should confirm that an over-long value is still ignored without an exception and, if the log can be captured, that the message reads exactly as above.

@@ -2,7 +2,9 @@
  * Holds one employee record as a serializable domain object, keyed by the int ID it inherits from
  * DomainObject<int>. Most text properties check the assigned value against the matching
  * Constraints entry. A rejected value is passed to Log.Write with Log.ERROR and dropped, so the
- * field keeps what it had and the caller gets no exception. Dates, flags, numbers and the links to
+ * field keeps what it had and the caller gets no exception. SetPostalAddress, SetCivilStatus,
+ * SetLastApproval and SetLastUpdateManager store fields that belong together, all or none of them,
+ * and return whether they were stored. Dates, flags, numbers and the links to
  * Gen_AdministrationItem lookups, other employees, a company and a list of in/out records are
  * stored as given. Constants holds code values for the char and string fields, Properties holds
  * property names as strings, and GetHashCode rests on ID alone.
@@ -338,6 +340,24 @@
 			// and the EmployeeInOut list is already empty from its initializer.
 			base.ID = id;
 		}
+
+		/// <summary>
+		/// Length check shared by the setters of the grouped text fields and by the methods that
+		/// store a whole group, so both refuse the same values with the same message. Null is
+		/// accepted, and so is a text of exactly the limit.
+		/// </summary>
+		/// <param name="property">Property name, as in Properties, used in the message</param>
+		/// <param name="value">Text about to be stored</param>
+		/// <param name="maxLength">Matching Constraints entry</param>
+		/// <returns>True if the text can be stored; false if it was refused and logged</returns>
+		private static bool AcceptsText(string property, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				string mssg = "Orh_Emp_Employee." + property + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+				Log.Write(mssg, Log.ERROR);
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Getter-Setter del campo Code
@@ -483,9 +503,7 @@
 		public virtual string Address {
 			get { return _address; }
 			set { 
-				if (value != null && value.Length > Constraints.Address_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.Address MAX LEN(" + Constraints.Address_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.Address, value, Constraints.Address_MAXLENGTH)) {
 					return;
 				}
 				_address = value; 
@@ -500,9 +518,7 @@
 			set { 
 				// A postal code of 11 characters exceeds the limit of 10, is logged and is not
 				// stored.
-				if (value != null && value.Length > Constraints.PostalCode_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.PostalCode MAX LEN(" + Constraints.PostalCode_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.PostalCode, value, Constraints.PostalCode_MAXLENGTH)) {
 					return;
 				}
 				_postalCode = value; 
@@ -515,9 +531,7 @@
 		public virtual string City {
 			get { return _city; }
 			set { 
-				if (value != null && value.Length > Constraints.City_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.City MAX LEN(" + Constraints.City_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.City, value, Constraints.City_MAXLENGTH)) {
 					return;
 				}
 				_city = value; 
@@ -530,13 +544,40 @@
 		public virtual string Region {
 			get { return _region; }
 			set { 
-				if (value != null && value.Length > Constraints.Region_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.Region MAX LEN(" + Constraints.Region_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.Region, value, Constraints.Region_MAXLENGTH)) {
 					return;
 				}
 				_region = value; 
 			}
+		}
+
+		/// <summary>
+		/// Records a whole postal address in one step: either all four texts are stored or none
+		/// is, so a refused part never leaves a new street beside the old postal code. Null is
+		/// accepted for any part and clears it.
+		/// Country is not covered: it is a lookup item that its setter never refuses, so it can be
+		/// assigned once this method has returned true.
+		/// </summary>
+		/// <param name="address">Up to Constraints.Address_MAXLENGTH characters</param>
+		/// <param name="postalCode">Up to Constraints.PostalCode_MAXLENGTH characters</param>
+		/// <param name="city">Up to Constraints.City_MAXLENGTH characters</param>
+		/// <param name="region">Up to Constraints.Region_MAXLENGTH characters</param>
+		/// <returns>True if the address was stored; false if any part was refused, in which case
+		/// the previous address is kept whole</returns>
+		public virtual bool SetPostalAddress(string address, string postalCode, string city, string region) {
+			// & instead of &&, so that every refused part is logged and not only the first one.
+			bool accepted = AcceptsText(Properties.Address, address, Constraints.Address_MAXLENGTH)
+				& AcceptsText(Properties.PostalCode, postalCode, Constraints.PostalCode_MAXLENGTH)
+				& AcceptsText(Properties.City, city, Constraints.City_MAXLENGTH)
+				& AcceptsText(Properties.Region, region, Constraints.Region_MAXLENGTH);
+			if (!accepted) {
+				return false;
+			}
+			_address = address;
+			_postalCode = postalCode;
+			_city = city;
+			_region = region;
+			return true;
 		}
 
 		/// <summary>
@@ -749,13 +790,28 @@
 		public virtual string CivilStatus {
 			get { return _civilStatus; }
 			set { 
-				if (value != null && value.Length > Constraints.CivilStatus_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.CivilStatus MAX LEN(" + Constraints.CivilStatus_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.CivilStatus, value, Constraints.CivilStatus_MAXLENGTH)) {
 					return;
 				}
 				_civilStatus = value; 
 			}
+		}
+
+		/// <summary>
+		/// Records a civil status together with its date, so a refused status never leaves the
+		/// previous one beside the new date. Null is accepted for either and clears it.
+		/// </summary>
+		/// <param name="status">Up to Constraints.CivilStatus_MAXLENGTH characters</param>
+		/// <param name="date">Value for CivilStatusDate</param>
+		/// <returns>True if both were stored; false if the status was refused, in which case both
+		/// keep their previous values</returns>
+		public virtual bool SetCivilStatus(string status, DateTime? date) {
+			if (!AcceptsText(Properties.CivilStatus, status, Constraints.CivilStatus_MAXLENGTH)) {
+				return false;
+			}
+			_civilStatus = status;
+			_civilStatusDate = date;
+			return true;
 		}
 
 		/// <summary>
@@ -790,13 +846,29 @@
 			set { 
 				// User-name fields such as this one are capped at 30 characters, and null is
 				// allowed.
-				if (value != null && value.Length > Constraints.LastApprovalUser_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.LastApprovalUser MAX LEN(" + Constraints.LastApprovalUser_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.LastApprovalUser, value, Constraints.LastApprovalUser_MAXLENGTH)) {
 					return;
 				}
 				_lastApprovalUser = value; 
 			}
+		}
+
+		/// <summary>
+		/// Records an approval date together with the user who approved, so a refused user name
+		/// never leaves the new date credited to the previous approver. Null is accepted for
+		/// either and clears it.
+		/// </summary>
+		/// <param name="date">Value for LastApproval</param>
+		/// <param name="user">Up to Constraints.LastApprovalUser_MAXLENGTH characters</param>
+		/// <returns>True if both were stored; false if the user name was refused, in which case
+		/// both keep their previous values</returns>
+		public virtual bool SetLastApproval(DateTime? date, string user) {
+			if (!AcceptsText(Properties.LastApprovalUser, user, Constraints.LastApprovalUser_MAXLENGTH)) {
+				return false;
+			}
+			_lastApproval = date;
+			_lastApprovalUser = user;
+			return true;
 		}
 
 		/// <summary>
@@ -847,13 +919,29 @@
 		public virtual string LastUpdateManagerUser {
 			get { return _lastUpdateManagerUser; }
 			set { 
-				if (value != null && value.Length > Constraints.LastUpdateManagerUser_MAXLENGTH) {
-					string mssg = "Orh_Emp_Employee.LastUpdateManagerUser MAX LEN(" + Constraints.LastUpdateManagerUser_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(mssg, Log.ERROR);
+				if (!AcceptsText(Properties.LastUpdateManagerUser, value, Constraints.LastUpdateManagerUser_MAXLENGTH)) {
 					return;
 				}
 				_lastUpdateManagerUser = value; 
 			}
+		}
+
+		/// <summary>
+		/// Records the date of a manager update together with its user, so a refused user name
+		/// never leaves the new date beside the previous user. Null is accepted for either and
+		/// clears it.
+		/// </summary>
+		/// <param name="date">Value for LastUpdateManager</param>
+		/// <param name="user">Up to Constraints.LastUpdateManagerUser_MAXLENGTH characters</param>
+		/// <returns>True if both were stored; false if the user name was refused, in which case
+		/// both keep their previous values</returns>
+		public virtual bool SetLastUpdateManager(DateTime? date, string user) {
+			if (!AcceptsText(Properties.LastUpdateManagerUser, user, Constraints.LastUpdateManagerUser_MAXLENGTH)) {
+				return false;
+			}
+			_lastUpdateManager = date;
+			_lastUpdateManagerUser = user;
+			return true;
 		}
 
 		/// <summary>
